Saving the viewer settings can cost the user all of them. The settings file is overwritten directly, so a save that is cut off or fails halfway leaves a damaged file, and the next start discards it and falls back to defaults. An options object that has already been replaced also triggers a save when it is collected, at an unpredictable moment.

A save should leave either the complete previous file or the complete new one under the settings name. Only the options object currently in use should save itself on finalization. Deleting the config file should also clear anything an interrupted save left behind. The stored format and file name stay the same.

SaveToStream hands the final file name straight to BaseSerializer.SaveToProtoFile together with optionsInstance. From the moment that call opens the file until it finishes, the only copy of the user's settings is probably a partly written one. If the process is killed or serialization throws in that window, the old content is gone and the new content is incomplete. The header comment says what follows: a file that fails to load is replaced by init defaults and then deleted. One unlucky save therefore loses everything, not just the last change.

The finalizer widens that window. It calls SaveOptions for every Options object that gets collected, while its own comment admits that what gets written is the shared instance and not necessarily the object being finalized. The factory defaults control calls DeleteConfigFile and then ResetToDefaults, which leaves the former object without its role as the shared one. When the collector reaches it, the finalizer thread writes the new shared object, possibly while the user interface is changing one of its lists or saving it too.

The main remedy is to serialize into a sibling file, the target name plus a .tmp suffix, and give it the final name only once serialization has returned. I put this in SaveToStream rather than in SaveOptions because SaveToStream is public and accepts any file name, so a direct caller gets the same protection. A sibling sits in the same folder and hence normally on the same volume, which File.Replace and a cheap rename both want. Keeping a backup and teaching the loading side to fall back on it would also work, but it adds a second file that counts as settings and a rule for choosing between them. Never exposing a half-written file is the smaller answer.

Suppose the settings file holds 4000 good bytes and the process dies after 1500 bytes of the next save. With the present lines those 1500 bytes are probably all that is left under the settings name, and the next start throws them away or reads only part of the settings. With the new lines the 1500 bytes are in the .tmp file, the settings file still has its 4000, and the next start sees the previous state. A later successful save reuses the same temporary name, so leftovers do not pile up.

Putting the file in place has two cases. When no target exists, as on a first save, File.Replace would fail, so a plain File.Move does the job. When a target exists, File.Replace swaps it, and I ask it to ignore metadata merge errors because a problem with attributes or access entries is no reason to lose a save. On Windows a replace without a backup name can, in a rare failure, remove the old file without renaming the new one. I therefore check after an IOException: if the target is still there the exception goes on to the caller, and if it is gone the move is tried.

Cleanup needs the same care. If serialization or the swap fails while the target still exists, the temporary file is of no use and is deleted, and the first exception is rethrown so callers still learn of the failure. If there is no target, the temporary file may be the only complete copy, so it stays. A failure while deleting it is swallowed, since reporting it would hide the exception that matters.

For the finalizer, a reference comparison with optionsInstance is enough. Take object A replaced by object B: today finalizing A writes B at whatever moment the collector picks, whereas with the comparison A writes nothing and B writes itself when its own turn comes, normally at process end. The noticeable difference is that this accidental early save disappears. I prefer this to a lock around saving, because a finalizer waiting on a lock during shutdown is a hazard of its own, and without the stray saves there is little left to contend for the temporary name.

DeleteConfigFile should remove the temporary file as well, otherwise a factory reset could leave a copy of old settings in the folder after an interrupted save. File.Delete accepts an absent file, and the existing catch already logs any other failure. I place it after the debug message, so that message still depends only on the settings file itself.

There are limits I accept. Saving now needs permission to create a file in the target folder, not only to write to the existing one. A power cut can still hurt if the system has not flushed the data before the rename; what this covers is a killed process and a failing serializer. I also still have to check that SaveToProtoFile closes its stream before it returns and lets its exceptions out, because the swap relies on both.

Tests should pin down that saving to a new name and over an existing file both give a loadable file with no .tmp beside it, and that a serialization failure leaves the existing file byte for byte as it was and still throws. A stale .tmp must not disturb the next save, and DeleteConfigFile should remove both files. For the finalizer, a test can replace the shared instance, force a collection and confirm that no settings file appears.

@@ -2,8 +2,9 @@
  * Holds every persisted viewer setting in one protobuf contract, exposed as a lazily created
  * shared instance. Instance loads the binary settings file under the application data folder, or
  * builds init defaults when the file is missing or fails to load, and then deletes the bad file.
- * SaveOptions creates the folder if needed and writes the shared instance back, and the finalizer
- * calls it.
+ * SaveOptions creates the folder if needed and writes the shared instance back, going through a
+ * temporary file so that an interrupted save leaves the previous file intact. The finalizer of the
+ * shared instance calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// </summary>
     private const string SubFolder = "Condition Monitoring";
     /// <summary>
+    /// Appended to the target name while a save is in progress; such a file is never loaded.
+    /// </summary>
+    private const string TempExtension = ".tmp";
+    /// <summary>
     /// Stays null until the first Instance access or ResetToDefaults.
     /// </summary>
     private static Options optionsInstance;
@@ -152,11 +157,13 @@
     }
 
     /// <summary>
-    /// Saves when an Options object is collected, but SaveOptions writes the static shared
-    /// instance, not necessarily this object.
+    /// Saves when the shared instance is finalized, normally at process end. An object that was
+    /// replaced, or never became the shared one, writes nothing: SaveOptions would write the shared
+    /// instance from the finalizer thread while it may be in use.
     /// </summary>
     ~Options() {
-      SaveOptions();
+      if (ReferenceEquals(this, optionsInstance))
+        SaveOptions();
     }
 
     /// <summary>
@@ -308,6 +315,8 @@
       try {
         File.Delete(FullFileName);
         GlobalChangeDelegator.Instance.Log(LoggerLevels.Debug, "Deleted config file");
+        // An interrupted save may have left its temporary file behind.
+        File.Delete(FullFileName + TempExtension);
       } catch (Exception ex) {
         GlobalChangeDelegator.Instance.LogException(ex, "program.cs", true);
       }
@@ -323,10 +332,46 @@
 
     /// <summary>
     ///   Save Options to File
+    ///   The data is written to a temporary file next to the target, which takes the final name
+    ///   only when it is complete
     /// </summary>
     /// <param name="fileName"></param>
     public static void SaveToStream(string fileName) {
-      BaseSerializer.SaveToProtoFile(fileName, optionsInstance);
+      string tempFileName = fileName + TempExtension;
+      try {
+        BaseSerializer.SaveToProtoFile(tempFileName, optionsInstance);
+        MoveIntoPlace(tempFileName, fileName);
+      } catch {
+        // Without a file under the final name the temporary one may be the only copy, so it stays.
+        if (File.Exists(fileName))
+          DeleteTempFile(tempFileName);
+        throw;
+      }
+    }
+
+    private static void MoveIntoPlace(string tempFileName, string fileName) {
+      if (File.Exists(fileName)) {
+        try {
+          File.Replace(tempFileName, fileName, null, true);
+          return;
+        } catch (IOException) {
+          // A failed replace can remove the old file without renaming the new one; only then is
+          // the move below still worth trying.
+          if (File.Exists(fileName))
+            throw;
+        }
+      }
+      File.Move(tempFileName, fileName);
+    }
+
+    private static void DeleteTempFile(string tempFileName) {
+      try {
+        File.Delete(tempFileName);
+      } catch (IOException) {
+        // The failure of the save itself is the one to report.
+      } catch (UnauthorizedAccessException) {
+        // Same as above; the next save overwrites the leftover.
+      }
     }
 
     /// <summary>
